The picklist views on Incident for status code, status, impact, urgency and priority hide two things. When the raw text matches no enum value, the view quietly reads as Unknown. When Unknown is assigned, the write is quietly dropped. Neither leaves a trace, so an unrecognised Salesforce value looks the same as an empty field, and a status lost while copying is hard to track down. Both cases should show up in the standard .NET trace output, naming the incident, the field and the raw value. Empty fields should not raise warnings, and returned and stored values must stay as they are.

Each of these five properties puts an enum over a raw string. The getter asks EnumHelper to parse the string, returns the parsed member on success, and otherwise returns Unknown. The setter writes the member's text into the raw property unless the value is Unknown, in which case it does nothing. Both choices are sensible for callers, since a read gives a usable answer and the word Unknown never lands in the record. What is missing is any sign that either fallback was taken.

The read side is the more serious of the two. A null field and a field holding text the enum does not know both come out as Unknown, and the failed parse is the only moment when the class can tell them apart. Picklists are usually configurable in Salesforce, so an org can probably hold values this enum never lists. Someone looking at an Unknown then has to think of reading the raw property, and nothing prompts them to do so.

The write side compounds it. If code copies StatusPicklist from one incident to another and the source holds an unmapped value, the getter gives Unknown and the setter on the target skips the assignment. The target keeps whatever Status it had, possibly nothing, and the copy appears to have worked. With a message at each end, the chain can be followed: one explains why the value became Unknown, and the other says that it was not stored.

Take an incident numbered 00001234 whose Impact is "Severe", assuming no enum member covers that text. Today ImpactPicklist returns Unknown and that is all. Afterwards it still returns Unknown, and a warning starts with "Incident 00001234: Impact holds 'Severe', which matches no member of ImpactPicklistValue", followed by the member names the enum does have. Listing those names lets the reader see at once whether the cause is a new value or just a different spelling of a known one.

For the setter, take the same incident with Priority "Low" and assign Unknown to PriorityPicklist. Priority is "Low" before and after, under the present lines and the new ones. The difference is an informational message: "Incident 00001234: Unknown was assigned through PriorityPicklist and not written; Priority stays 'Low'." If Priority is null, the quotes are simply empty, which is still worth knowing, because a freshly built target record is exactly where a dropped value goes unnoticed.

I use two levels on purpose. Text that the enum cannot express is a mapping gap someone should close, so it is a warning. Assigning Unknown is treated by the setter as having no value to write, and it is often harmless, for example when the source field was empty to begin with. Making that a warning would teach people to ignore the category. At information level it is there when someone turns the detail up to follow a copy, and out of the way otherwise.

Empty raw values need care. A null or empty field also fails to parse, or at least I have to assume it does, and it is an ordinary state for a record or for a query that did not select the field. The read message therefore returns early on null or empty text. Raw text that EnumHelper does accept, whatever its exact matching rules are, never reaches the message at all, because it sits after the successful return. I do not need to know those rules to place it correctly.

For the output I use the Trace class from the standard library. Throwing on an unmapped value would break readers who rely on getting Unknown, and a logging package would be a new dependency for a few messages. Trace lets the host application decide where the text goes through its listeners. The wording lives in private helpers, so the five properties cannot drift apart. Raw text is passed as a format argument and not joined into the format string, so braces inside a field value cannot upset the formatting.

Identifying the record matters as much as naming the field. IncidentNumber is the readable choice, but it may be absent on a new record or a narrow query, so the message falls back to saying that no number is loaded. I do not suppress repeats: an unmapped value read in a loop warns each time. Remembering what was already reported would need state on every instance, and a listener can filter instead.

Nothing public changes. Other entities reach this class as a relationship type and through SFType, and neither is touched. A test should attach a listener and pin down four things: unmapped text gives Unknown plus one warning containing the field name and the text; null and empty text give Unknown with no message; a matching value gives its member silently; and assigning Unknown leaves the raw string as it was with one informational message. Running these for all five fields guards against a field name mismatched with its property.

@@ -267,6 +267,7 @@
 				// to Unknown.
 				if (EnumHelper<StatusCodePicklistValue>.TryParse(StatusCode, out statusCode))
 					return statusCode;
+				TraceUnmappedPicklist<StatusCodePicklistValue>("StatusCode", StatusCode);
 				return StatusCodePicklistValue.Unknown;
 			}
 			set
@@ -276,6 +277,8 @@
 				// with arbitrary text, set StatusCode directly.
 				if (value != StatusCodePicklistValue.Unknown)
 					StatusCode = value.ToString();
+				else
+					TraceSkippedPicklistWrite("StatusCode", StatusCode);
 			}
 		}
 
@@ -297,14 +300,17 @@
 				StatusPicklistValue status = StatusPicklistValue.Unknown;
 				if (EnumHelper<StatusPicklistValue>.TryParse(Status, out status))
 					return status;
+				TraceUnmappedPicklist<StatusPicklistValue>("Status", Status);
 				return StatusPicklistValue.Unknown;
 			}
 			set
 			{
-				// Setting Unknown is ignored. Any other member is written as its member name into
-				// Status.
+				// Setting Unknown stores nothing and is only traced. Any other member is written
+				// as its member name into Status.
 				if (value != StatusPicklistValue.Unknown)
 					Status = value.ToString();
+				else
+					TraceSkippedPicklistWrite("Status", Status);
 			}
 		}
 
@@ -326,12 +332,15 @@
 				ImpactPicklistValue impact = ImpactPicklistValue.Unknown;
 				if (EnumHelper<ImpactPicklistValue>.TryParse(Impact, out impact))
 					return impact;
+				TraceUnmappedPicklist<ImpactPicklistValue>("Impact", Impact);
 				return ImpactPicklistValue.Unknown;
 			}
 			set
 			{
 				if (value != ImpactPicklistValue.Unknown)
 					Impact = value.ToString();
+				else
+					TraceSkippedPicklistWrite("Impact", Impact);
 			}
 		}
 
@@ -352,12 +361,15 @@
 				UrgencyPicklistValue urgency = UrgencyPicklistValue.Unknown;
 				if (EnumHelper<UrgencyPicklistValue>.TryParse(Urgency, out urgency))
 					return urgency;
+				TraceUnmappedPicklist<UrgencyPicklistValue>("Urgency", Urgency);
 				return UrgencyPicklistValue.Unknown;
 			}
 			set
 			{
 				if (value != UrgencyPicklistValue.Unknown)
 					Urgency = value.ToString();
+				else
+					TraceSkippedPicklistWrite("Urgency", Urgency);
 			}
 		}
 
@@ -378,12 +390,15 @@
 				PriorityPicklistValue priority = PriorityPicklistValue.Unknown;
 				if (EnumHelper<PriorityPicklistValue>.TryParse(Priority, out priority))
 					return priority;
+				TraceUnmappedPicklist<PriorityPicklistValue>("Priority", Priority);
 				return PriorityPicklistValue.Unknown;
 			}
 			set
 			{
 				if (value != PriorityPicklistValue.Unknown)
 					Priority = value.ToString();
+				else
+					TraceSkippedPicklistWrite("Priority", Priority);
 			}
 		}
 
@@ -601,6 +616,43 @@
 		public Incident(Id id)
             : base(SFType, id)
 		{
+		}
+
+		/// <summary>
+		/// Names this record in trace messages. IncidentNumber can be empty on a new record or when
+		/// the query did not select it, so a fixed text is used in that case.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string number = IncidentNumber;
+			return string.IsNullOrEmpty(number) ? "Incident (no number loaded)" : "Incident " + number;
+		}
+
+		/// <summary>
+		/// Warns that a picklist view is about to report Unknown although its raw field holds text.
+		/// The member names are listed so a new value can be told from a different spelling.
+		/// </summary>
+		private void TraceUnmappedPicklist<TPicklist>(string fieldName, string rawValue)
+		{
+			// An empty field is an ordinary state of the record, not a mapping gap.
+			if (string.IsNullOrEmpty(rawValue))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} holds '{2}', which matches no member of {3} ({4}); {1}Picklist reads as Unknown.",
+				DescribeForTrace(), fieldName, rawValue, typeof(TPicklist).Name,
+				string.Join(", ", Enum.GetNames(typeof(TPicklist))));
+		}
+
+		/// <summary>
+		/// Notes that a picklist setter ignored Unknown. This is information rather than a warning,
+		/// because Unknown stands for "no value" and skipping it is the intended behaviour.
+		/// </summary>
+		private void TraceSkippedPicklistWrite(string fieldName, string currentValue)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: Unknown was assigned through {1}Picklist and not written; {1} stays '{2}'.",
+				DescribeForTrace(), fieldName, currentValue);
 		}
 
 		/// <summary>
